When a host connection is ended through the quiet close helper, the peer is always told the same thing: a normal closure with the text "end". That holds even when the connection ends because a message was over the size limit or had no kind byte, so the other side cannot tell a fault from an ordinary goodbye. Code that closes a socket should be able to state why, and the two frame faults should reach the peer as distinct close statuses with their existing codes. Plain closes must keep sending what they send today, and cleanup must stay bounded and silent.

The quiet close helper takes only the socket. If the state is Open or CloseReceived it calls CloseAsync with NormalClosure and the text "end", under a two second token, swallows whatever goes wrong, and then aborts. Nothing about the cause can get in, so every close that goes through it looks the same from the far end.

That matters because this code has two precise faults of its own. Reassembly throws InvalidDataException with host_frame_too_large once the accumulated length exceeds MaxFrameBytes, and decoding throws the same type with empty_host_frame when the frame has no first byte. The owner of the socket probably catches these and then cleans up with the helper, at which point the distinction is lost to the peer. A client that sees a normal closure has every reason to reconnect and send the same oversized message again.

Take a message of 16,777,217 bytes. MaxFrameBytes is 16 * 1024 * 1024, or 16,777,216, so the check throws. If the owner then closes quietly, the peer is sent status 1000 and "end". With the fault handed to the close, the peer is sent MessageTooBig, which is 1009, with host_frame_too_large as the reason. An empty message goes from the same 1000 and "end" to InvalidPayloadData, 1007, with empty_host_frame.

A caller could skip the helper and call CloseAsync directly with its own status, but it would then have to repeat the state check, the two second bound, the swallowed failure and the final abort. Those are exactly what the helper exists for, so the reason belongs there. I keep one body that takes a status and a reason, and let the other forms delegate to it.

Optional parameters on the existing method would be shorter. I prefer a separate overload, because adding parameters changes the signature: code already compiled against the one-argument form would stop binding, and so would a use of the method as a delegate taking just a socket. The one-argument form stays and passes NormalClosure and "end", so plain closes send what they send now.

For the fault form I need to recognise the two codes. Matching string literals in one place against literals thrown in another is fragile, so I give each code a public constant and use it both where it is thrown and where it is matched. The text of the exceptions does not change, so anything comparing Message today still works. A new exception type carrying a status would also do, but it is more surface than two known codes justify.

InvalidDataException is a library type, so one thrown elsewhere can end up in the same catch block. I still report it as InvalidPayloadData, but send no reason text with it. Its message was not written for the peer and may carry internal detail. Only the two codes defined here go over the wire from the fault form; a caller who wants other text uses the form with an explicit status and reason.

Free text brings in a protocol limit. A WebSocket control frame holds at most 125 bytes and the status takes two, leaving 123 bytes of UTF-8 for the reason. CloseAsync throws on a longer one, and here that exception would be swallowed and followed by the abort, so an overlong reason would silently cost the peer the whole close message. I shorten the text instead. The limit is in bytes, not characters, so I walk whole runes and stop before one that does not fit: 200 letters "a" become 123, while 122 letters "a" followed by "é", 124 bytes in all, become just the 122 letters. Cutting at a character index could split a surrogate pair.

Some limits remain and I accept them. The state check still decides whether a close message is attempted at all, so a socket that is already aborted gets no reason. The two second bound also stays, and the abort still follows, so delivery is best effort: a peer in the middle of sending a huge message may not read the status before the connection goes. A reason may be null, and it has to be null with the Empty status, because the platform refuses text there; I say so in the comment. Callers that catch a frame fault still have to pass it in to benefit, and those places need checking separately.

Tests should use a fake WebSocket that records the arguments to CloseAsync. They should pin that the one-argument form gives NormalClosure and "end", that each of the two faults gives its own status and code, and that an unrelated InvalidDataException gives InvalidPayloadData with a null reason. For the shortening, I want a reason of exactly 123 bytes passed unchanged, one of 124 shortened, and a four-byte emoji straddling the limit dropped whole. One more case should have CloseAsync throw and confirm that nothing escapes and Abort is still called.

@@ -10,6 +10,12 @@
     public const string HostKeyHeader = "x-zaltaria-host-client-key";
     /// <summary>Max reassembled frame.</summary>
     public const int MaxFrameBytes = 16 * 1024 * 1024;
+    /// <summary>Longest close reason in UTF-8 bytes: a 125-byte control frame less the 2-byte status.</summary>
+    public const int MaxCloseReasonBytes = 123;
+    /// <summary>Fault code for a message longer than MaxFrameBytes.</summary>
+    public const string FrameTooLargeError = "host_frame_too_large";
+    /// <summary>Fault code for a message without a kind byte.</summary>
+    public const string EmptyFrameError = "empty_host_frame";
 
     /// <summary>Inner frame kinds (first byte of the WebSocket binary message).</summary>
     public const byte Register = 1;
@@ -63,7 +69,7 @@
     {
         // With no kind byte there is nothing to dispatch on, so an empty message is rejected
         // rather than read as kind 0.
-        if (frame.Length < 1) throw new System.IO.InvalidDataException("empty_host_frame");
+        if (frame.Length < 1) throw new System.IO.InvalidDataException(EmptyFrameError);
         // The payload slices the caller's memory without copying.
         return (frame.Span[0], frame.Slice(1));
     }
@@ -111,16 +117,39 @@
             acc.Write(scratch, 0, w.Count);
             // Checked after each read, so acc can overshoot 16 MiB by up to one scratch length
             // before this throws.
-            if (acc.Length > MaxFrameBytes) throw new System.IO.InvalidDataException("host_frame_too_large");
+            if (acc.Length > MaxFrameBytes) throw new System.IO.InvalidDataException(FrameTooLargeError);
             if (w.EndOfMessage) break;
         }
         // ToArray copies, leaving acc free for the next call.
         return acc.ToArray();
     }
 
+    /// <summary>Ordinary end of a connection: normal closure, reason "end".</summary>
+    public static Task CloseQuietlyAsync(System.Net.WebSockets.WebSocket ws)
+        => CloseQuietlyAsync(ws, System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "end");
+
+    /// <summary>Close after a frame fault, telling the peer which one it was.</summary>
+    public static Task CloseQuietlyAsync(
+        System.Net.WebSockets.WebSocket ws,
+        System.IO.InvalidDataException fault)
+        => fault.Message switch
+        {
+            FrameTooLargeError => CloseQuietlyAsync(
+                ws, System.Net.WebSockets.WebSocketCloseStatus.MessageTooBig, FrameTooLargeError),
+            EmptyFrameError => CloseQuietlyAsync(
+                ws, System.Net.WebSockets.WebSocketCloseStatus.InvalidPayloadData, EmptyFrameError),
+            // Any other message was not written for the peer, so only the status is sent.
+            _ => CloseQuietlyAsync(
+                ws, System.Net.WebSockets.WebSocketCloseStatus.InvalidPayloadData, null),
+        };
+
     /// <summary>Bound close/abort. A dead transport must not pin the owning task in Close/Abort
-    /// for the socket's own TCP timeout — this is cleanup only.</summary>
-    public static async Task CloseQuietlyAsync(System.Net.WebSockets.WebSocket ws)
+    /// for the socket's own TCP timeout — this is cleanup only. A reason over MaxCloseReasonBytes
+    /// is shortened; it must be null when the status is Empty.</summary>
+    public static async Task CloseQuietlyAsync(
+        System.Net.WebSockets.WebSocket ws,
+        System.Net.WebSockets.WebSocketCloseStatus status,
+        string? reason)
     {
         try
         {
@@ -129,13 +158,30 @@
             if (ws.State is System.Net.WebSockets.WebSocketState.Open or System.Net.WebSockets.WebSocketState.CloseReceived)
             {
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-                await ws.CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "end", cts.Token)
+                await ws.CloseAsync(status, FitCloseReason(reason), cts.Token)
                     .ConfigureAwait(false);
             }
         }
         catch { /* close is best-effort */ }
         // Abort runs even after a clean close, so the socket is always released.
         try { ws.Abort(); } catch { /* abort is best-effort */ }
+    }
+
+    private static string? FitCloseReason(string? reason)
+    {
+        // CloseAsync throws on a longer reason, which would cost the peer the whole close message.
+        if (reason is null || System.Text.Encoding.UTF8.GetByteCount(reason) <= MaxCloseReasonBytes)
+            return reason;
+        var bytes = 0;
+        var chars = 0;
+        // Whole runes only, so the cut never splits a surrogate pair.
+        foreach (var rune in reason.EnumerateRunes())
+        {
+            if (bytes + rune.Utf8SequenceLength > MaxCloseReasonBytes) break;
+            bytes += rune.Utf8SequenceLength;
+            chars += rune.Utf16SequenceLength;
+        }
+        return reason.Substring(0, chars);
     }
 }
 
